Moving through a long library with a keyboard or gamepad is slow. Today only Up and Down (arrow keys, d-pad, left stick) move the selection, one mod at a time, and the ModsList mixes mods from both games under section headers. Reaching the last mod, or the other game's mods, means stepping through every entry in between. Add quicker movement: Home and End should select the first and last mod, and Page Up and Page Down or the gamepad shoulder buttons should jump to the first mod of the previous or next game section. Header skipping and play-on-Enter stay as they are.

The library's keyboard handling sits in HandleGamepadNavigation. It maps Up, GamepadDPadUp and GamepadLeftThumbstickUp to MoveLibrarySelection(-1), the three Down keys to MoveLibrarySelection(1), and GamepadA and Enter to PlayButton_Click. Every other key returns false, so it passes on. MoveLibrarySelection picks a starting index. When nothing is selected it starts just outside the list on the side it moves from. It then steps one item at a time, skips anything that is not a ModEntry (the section headers), and selects, scrolls to and reports the first mod it finds.

That makes every move a single step. In a ModsList that holds mods for both games under headers, a gamepad player who wants the second game's mods has to press down once per mod in the first section. No key jumps to either end of the list, and no key jumps from one section to the next. Home, End, PageUp, PageDown and the shoulder buttons reach the default branch today and are ignored.

I want three new kinds of movement. Home and End select the first and last mod. PageUp/GamepadLeftShoulder and PageDown/GamepadRightShoulder move to the first mod of the previous or next section. The existing cases stay exactly as they are. The new cases go between the Down group and the GamepadA group, so the behaviour of Enter and A does not change.

All three movements end the same way: scan from some index in some direction, skip headers, select the first ModEntry, scroll to it, call UpdateSelectedMod, and stay put when none is found. That loop currently lives inside MoveLibrarySelection. I am moving it into a small instance helper, SelectNextLibraryMod(modsList, start, step), and MoveLibrarySelection calls it with the same index it computes today. Up and Down keep their present results. The helper cannot be static because it calls UpdateSelectedMod. The comment about skipping headers and keeping the selection when nothing follows moves into the helper with the loop.

Home and End need no new logic once the helper exists. MoveLibrarySelection already starts from -1 when moving down with no selection and from Items.Count when moving up. JumpLibrarySelection passes those same start points every time, whatever is selected: -1 with step 1 for Home, Count with step -1 for End. A header at the very top is skipped the same way the arrow keys skip it. I considered adding a "from edge" flag to MoveLibrarySelection, but a separately named method reads better in the switch, and it keeps MoveLibrarySelection's signature and meaning unchanged.

Section jumps need a little counting. Going down, the target is the next header after the current index. Going up, the scan first meets the header of the current section, which is not the target, so it has to pass one more. MoveLibrarySection therefore counts headers to pass: one when moving down, two when moving up from a selection. When nothing is selected and the move is upward, the scan starts at Count and the first header it meets belongs to the last section. That section is the sensible target, so the count is one in that case. When the count reaches zero, the helper is called from the header's index with step 1, which selects the first mod under that header.

Worked example: the list is [header for the first game (0), A (1), B (2), header for the second game (3), C (4), D (5)] with B selected. Today PageDown hits the default branch, returns false, and the selection stays on B. With the change, the scan from index 3 meets the header at once, the count drops to zero, and the helper starting at 3 selects C. PageUp from C passes the header at 3 (the count goes from 2 to 1), skips B and A, reaches the header at 0 (the count goes to 0) and selects A. End with no selection starts at 6 with step -1 and selects D. Home starts at -1 and selects A.

Edge cases. Pressing PageDown in the last section finds no further header, so the loop ends and the selection stays. Pressing PageUp in the first section finds only its own header, so it stays as well. This matches the existing rule that the selection stays put when nothing lies beyond it. A section with no mods, meaning a header directly followed by another header, makes the helper carry on into the next section's mods. That beats landing on nothing. If some mods sat above the first header, PageUp from the section below would stop and never reach them. I doubt the list is built that way, since every group probably renders its header first, but that still has to be checked against how the menu is rendered.

The return values follow MoveLibrarySelection. When the list is missing or empty, the new methods return false and the key passes on. Otherwise they return true even when nothing moved, so a page key at the end of the list is consumed the same way an arrow key already is. I am also copying the starting-index expression from MoveLibrarySelection into MoveLibrarySection rather than sharing it, because the header count depends on whether a selection exists and the method needs that check anyway.

This only handles keys. The caller in MainWindow.xaml.cs already routes every key through HandleGamepadNavigation and uses its bool result, so nothing else has to change. Whether a focused ListView would act on Home or PageDown by itself first depends on that caller's event order. It probably handles keys before the list sees them, because the arrow keys already work this way, but it is worth confirming by hand.

The comments need to stay true. The summary on HandleGamepadNavigation lists the keys it handles, so it has to name Home, End, the page keys and the shoulder buttons. The file header describes "keyboard or gamepad movement", and I am extending that phrase to mention the jumps to either end of the list and between sections. The line about Enter and A returning true once the play starts is unaffected.

A test should pin down, on a list shaped like the example, that Home and End select the first and last ModEntry even when a header is at index 0. PageDown and PageUp should land on the first mod of the neighbouring section and stay put in the last and first sections. PageUp with no selection should choose the last section. The Up and Down results should be exactly what they were, including at both ends of the list.

@@ -1,6 +1,7 @@
 /*
  * Runs the library page: play, platform choice, uninstall, verify, pack, patch notes, mod updates
- * and keyboard or gamepad movement. A play goes through a chain of gates, prepares the game's
+ * and keyboard or gamepad movement, including jumps to either end of the list and between game
+ * sections. A play goes through a chain of gates, prepares the game's
  * files for the mod's game, then awaits GameLauncher with navigation locked and Discord and
  * live-player presence set, undoing all of that in a finally block. Switching the first game's
  * platform rewrites every installed first-game mod, the preferences and the sidebar entries.
@@ -661,7 +662,9 @@
 
     /// <summary>
     /// Up and down (arrow keys, d-pad, left stick) move the library selection past section
-    /// headers; the gamepad A button and Enter play the selected mod.
+    /// headers; Home and End jump to the first and last mod, Page Up and Page Down or the gamepad
+    /// shoulder buttons jump to the previous or next game section, and the gamepad A button and
+    /// Enter play the selected mod.
     /// </summary>
     private bool HandleGamepadNavigation(VirtualKey key)
     {
@@ -676,6 +679,16 @@
             case VirtualKey.GamepadDPadDown:
             case VirtualKey.GamepadLeftThumbstickDown:
                 return MoveLibrarySelection(1);
+            case VirtualKey.Home:
+                return JumpLibrarySelection(toEnd: false);
+            case VirtualKey.End:
+                return JumpLibrarySelection(toEnd: true);
+            case VirtualKey.PageUp:
+            case VirtualKey.GamepadLeftShoulder:
+                return MoveLibrarySection(-1);
+            case VirtualKey.PageDown:
+            case VirtualKey.GamepadRightShoulder:
+                return MoveLibrarySection(1);
             case VirtualKey.GamepadA:
             case VirtualKey.Enter:
                 if (_selectedMod == null)
@@ -703,9 +716,64 @@
         // With no selection, moving down starts at -1 and lands on the first item, moving up
         // starts at Count and lands on the last: with 5 items and step -1, i starts at 4.
         var index = modsList.SelectedIndex >= 0 ? modsList.SelectedIndex : step > 0 ? -1 : modsList.Items.Count;
+        SelectNextLibraryMod(modsList, index, step);
+
+        // Returns true even at the list's end, so the key is consumed once the list has items.
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the first or last mod of the library, whatever is selected now.
+    /// </summary>
+    private bool JumpLibrarySelection(bool toEnd)
+    {
+        var modsList = GetControl<ListView>("ModsList");
+        if (modsList == null || modsList.Items.Count == 0)
+        {
+            return false;
+        }
+
+        // Starting just outside the list, the first mod from that end is taken, so a header at
+        // the top is skipped.
+        SelectNextLibraryMod(modsList, toEnd ? modsList.Items.Count : -1, toEnd ? -1 : 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the first mod of the next (step 1) or previous (step -1) game section.
+    /// </summary>
+    private bool MoveLibrarySection(int step)
+    {
+        var modsList = GetControl<ListView>("ModsList");
+        if (modsList == null || modsList.Items.Count == 0)
+        {
+            return false;
+        }
+
+        var index = modsList.SelectedIndex >= 0 ? modsList.SelectedIndex : step > 0 ? -1 : modsList.Items.Count;
+        // Moving down stops at the next header; moving up first passes the current section's own
+        // header, unless nothing is selected, in which case the last section is the target.
+        var headersToPass = step < 0 && modsList.SelectedIndex >= 0 ? 2 : 1;
+        for (var i = index + step; i >= 0 && i < modsList.Items.Count; i += step)
+        {
+            if (modsList.Items[i] is not ModEntry && --headersToPass == 0)
+            {
+                // The first mod below the header is taken; an empty section falls through to the
+                // next one. With no header left, the selection stays as it was.
+                SelectNextLibraryMod(modsList, i, 1);
+                break;
+            }
+        }
+
+        // Like the single steps, the key is consumed even when no section is left to move to.
+        return true;
+    }
+
+    private void SelectNextLibraryMod(ListView modsList, int start, int step)
+    {
         // Items that are not ModEntry (section headers) are skipped; if none follows, the
         // selection stays as it was.
-        for (var i = index + step; i >= 0 && i < modsList.Items.Count; i += step)
+        for (var i = start + step; i >= 0 && i < modsList.Items.Count; i += step)
         {
             if (modsList.Items[i] is ModEntry mod)
             {
@@ -715,8 +783,5 @@
                 break;
             }
         }
-
-        // Returns true even at the list's end, so the key is consumed once the list has items.
-        return true;
     }
 }
